Real-time cine playback goes wrong on images whose frames have different display intervals. The position is taken from the total elapsed time divided by the interval of whichever frame is showing, so playback jumps backwards or skips frames as soon as a longer interval comes up. Real-time cine should show each position for its own interval, in every cine mode, and keep to the clock when ticks arrive late. The two reverse modes should also begin on the last position when the clock starts, not on the first, so uniform reverse playback runs one interval earlier than today. Step-by-step cine and evenly timed forward, repeat and oscillate playback must keep their present positions.

In real-time mode CineTimer takes the wall-clock time since cineStartTime, divides it by CurrentCineInterval and treats the quotient as the number of frames that have gone by. CurrentCineInterval is the interval of the position showing at that moment. The division is only right when every position has the same interval, because it assumes that all the earlier frames lasted as long as the current one.

Take four positions with intervals 100, 100, 500 and 100 in repeat mode. At 201 ms position 1 is showing, its interval is 100, and the quotient 2 is right. Position 2 should then stay up until 700 ms. At 701 ms the divisor has become 500, the quotient is 1, and playback goes back to position 1 when position 3 is due. On the next tick, at 801 ms, the divisor is 100 again and the quotient 8 wraps to 0. Position 3 is not shown at all in that first pass.

The cure is to stop dividing and walk the intervals. One pass over all positions lasts the sum of their intervals, here 800 ms. Whole passes can be taken off the elapsed time, and what remains is spent position by position in play order until it no longer covers the interval of the next one. At 701 ms the walk spends 100, 100 and 500 and stops at position 3 with 1 ms left over. At 801 ms one whole pass is gone and position 0 has been up for 1 ms.

I considered keeping a running index and moving it on by one interval per tick, which is close to what the step-by-step branch does. That would respect the individual intervals, but it would lose what real-time mode is for: when rendering is slow, the position must follow the clock and drop frames. Deriving the position from the elapsed time alone keeps that property and needs no state that could drift.

The modes differ only in the direction of the walk and in what happens after a pass. Forward and reverse play run once, so I leave the elapsed time whole for them and let the walk stop at its final position. The repeating modes take off whole passes. Oscillate also takes them off and runs backwards in every odd pass. That matches the present parity rule, under which the end positions are shown at the close of one pass and again at the opening of the next.

For even timing the forward results must not move. With five positions at 100 ms and 1250 ms elapsed, the present code gets 12 elapsed frames and wraps to 2. The walk takes off two passes of 500 ms and spends 250 ms, which also gives 2. In oscillate mode at 750 ms the present code computes 5 - 2 - 1 = 2, and the walk goes 4, 3, 2 through the backward pass and stops at 2 as well.

Reverse is where I do want a different answer. The present expression is the count minus the elapsed frames, followed by a remainder. Before the first interval is over that is 5 - 0, and 5 % 5 is 0, so reverse play starts out on position 0. That is the position where a single reverse run is meant to finish, so a tick that comes slightly early probably ends the run at once. Starting the backward walk at the last position makes it the mirror image of forward play.

This shifts evenly timed reverse playback by one step, and the task says so. At 250 ms with five positions the present code gives 5 - 2 = 3, while the walk goes 4, 3 and stops at 2. I could keep the old phase by giving position 0 a lead-in, but with uneven intervals that lead-in would have to borrow the duration of some frame that is not really being played. A long first interval would then hold reverse play on its own end position, which is worse than the shift.

Getting the position right is not enough, because UpdateCineTimer decides when CineTimer is asked at all. It adds the interval of the current position to cineElapsed and fires again one interval later. If a tick arrives late and the clock skips a position, that sum no longer describes the start of the frame now showing.

With the same four intervals, suppose the first tick only comes at 250 ms. Position 2 is due and has been up for 50 ms. The present bookkeeping would leave cineElapsed at 100 and the next tick due after 600 ms, when position 2 is still right. That tick would move cineElapsed to 600 and the one after it to 1100 ms, and position 3, due from 700 to 800 ms, would be missed. So the walk also reports how long the found position has been showing, and cineElapsed is set to the tick time less that amount: 200 here, with the next tick due just after 700 ms.

To do that CineTimer needs the tick time. Its state parameter is there for the taking, so UpdateCineTimer passes its milliseconds through it. Other parts of the class call CineTimer with null, and for them nothing is realigned, since they have no tick time to offer. The usual addition of one interval stays in front of the call, so step-by-step cine keeps its schedule and a CineTimer call that returns early still waits an interval before the next attempt.

The walk needs the interval of any position, not just the current one. I move the rule out of the CurrentCineInterval getter into a method that takes a position, and the getter asks it for CineIndex. The rule itself stays: the entry for that position if there is one, otherwise the first entry, and 100 ms if the result is not positive. As every interval is then above zero, the pass length is above zero for any non-empty sequence. Intervals remain tied to the cine position even when CineFramesToDisplay is set, as CurrentCineInterval already does; whether they should follow the frame number instead is a separate question.

The cost is a sum over all positions plus a partial walk on each tick that fires. That is a few additions per frame, which should be negligible beside rendering an image. I prefer this to storing a cumulative table, which would have to be refreshed whenever the intervals or the frame list change. If the system clock is set back, the floor keeps the repeating modes inside their range, and a single run simply waits on its starting position.

A test should pin the walk by elapsed time, which is why it takes that time as an argument and does not read the clock itself. With intervals 100, 100, 500 and 100 in repeat mode, 201 ms must give position 2, 701 ms position 3 and 801 ms position 0. Reverse must give position 3 at 0 ms and position 0 from 700 ms onwards. Oscillate at 801 ms must give position 3 again, as the start of the backward pass. A second group with equal intervals should hold forward, repeat and oscillate to the positions they have now, and a late tick at 250 ms should leave the next one due after 700 ms.

@@ -4,7 +4,8 @@
  * to loading a bitmap, and then records lossy-compression attributes. SubImage clones the data
  * set, builds a transform matrix and output region, allocates a pixel buffer and renders the
  * chosen frame into it. Cine playback is driven by a millisecond event: UpdateCineTimer decides
- * when a frame is due and calls CineTimer, which works out the next index from the cine mode and
+ * when a frame is due and calls CineTimer, which works out the next index from the cine mode (in
+ * real-time mode also from the clock and the interval of every position) and
  * detaches the handler once the mode becomes static.
  */
 using WelroVo.Enums;
@@ -276,7 +277,10 @@
         /// <summary>
         /// The timer callback function.
         /// </summary>
-        /// <param name="state"></param>
+        /// <param name="state">
+        /// The time of the timer event in milliseconds, as an Int32, or null when the call does not
+        /// come from a timer event. Only real-time mode makes use of it.
+        /// </param>
         private void CineTimer(Object state)
         {
             Boolean reverse;
@@ -295,23 +299,13 @@
             reverse = this.cineMode == CineMode.doCineReverse || this.cineMode == CineMode.doCineRepeatReverse || (this.cineMode == CineMode.doCineOscillate && this.cineEnabled);
             if (RealTimeCine)
             {
-                // Real-time mode derives the index from wall-clock time. For example, 1250 ms at a
-                // 100 ms interval gives 12 elapsed frames.
-                Int32 elapsedFrames = (Int32)((DateTime.Now - this.cineStartTime).TotalMilliseconds / CurrentCineInterval);
-                if (this.cineMode == CineMode.doCineOscillate)
-                {
-                    // Odd passes run backwards. With count 5: elapsed 7 gives 5-2-1 = 2, while
-                    // elapsed 12 (an even pass) stays 12 and wraps to 2 below.
-                    if ((elapsedFrames / count) % 2 == 1) index = count - elapsedFrames % count - 1;
-                    else index = elapsedFrames;
-                }
-                else if (this.cineMode == CineMode.doCineForward) index = Math.Min(elapsedFrames, count - 1);
-                else if (this.cineMode == CineMode.doCineReverse) index = Math.Max(count - elapsedFrames, 0);
-                else if (reverse) index = count - elapsedFrames;
-                else index = elapsedFrames;
-                // In C#, % keeps the sign of its left operand, so a negative value from the
-                // reverse branch stays negative here and is wrapped in the switch below.
-                index = index % count;
+                // Real-time mode derives the index from wall-clock time and the interval of each
+                // position, so frames are dropped when rendering cannot keep up.
+                Double shownFor;
+                index = LocateCinePosition((DateTime.Now - this.cineStartTime).TotalMilliseconds, count, out shownFor);
+                // The next frame is due one interval after this one should have appeared, however
+                // late the timer event was or however many frames were dropped.
+                if (state is Int32) this.cineElapsed = (Single)((Int32)state - shownFor);
             }
             else
             {
@@ -365,6 +359,51 @@
         }
 
         /// <summary>
+        /// Returns the time in milliseconds needed to show every cine position once.
+        /// </summary>
+        private Double CinePassLength(Int32 count)
+        {
+            Double length = 0.0;
+            for (Int32 position = 0; position < count; position++) length += CineIntervalAt(position);
+            return length;
+        }
+
+        /// <summary>
+        /// Finds the cine position that is due in the current cine mode after a period of real-time
+        /// playback. Example: with intervals 100, 100, 500 and 100 in repeat mode, 701 ms gives
+        /// position 3 and 801 ms gives position 0.
+        /// </summary>
+        /// <param name="elapsed">Milliseconds since playback started</param>
+        /// <param name="count">The number of cine positions</param>
+        /// <param name="shownFor">Milliseconds for which the returned position has been due</param>
+        private Int32 LocateCinePosition(Double elapsed, Int32 count, out Double shownFor)
+        {
+            Double passLength, pass, remaining;
+            Boolean once, backwards;
+            Int32 position, last, step;
+            passLength = CinePassLength(count);
+            pass = Math.Floor(elapsed / passLength);
+            once = this.cineMode == CineMode.doCineForward || this.cineMode == CineMode.doCineReverse;
+            // Odd passes of an oscillating sequence run backwards, so both end positions are shown
+            // at the close of one pass and again at the start of the next.
+            backwards = this.cineMode == CineMode.doCineReverse || this.cineMode == CineMode.doCineRepeatReverse || (this.cineMode == CineMode.doCineOscillate && pass % 2 != 0);
+            // Whole passes are dropped unless the sequence plays only once. In that case the walk
+            // below uses up the time and stops at the final position.
+            remaining = once ? elapsed : elapsed - pass * passLength;
+            position = backwards ? count - 1 : 0;
+            last = backwards ? 0 : count - 1;
+            step = backwards ? -1 : 1;
+            while (position != last && remaining >= CineIntervalAt(position))
+            {
+                remaining -= CineIntervalAt(position);
+                position += step;
+            }
+            // The time is negative only if the system clock was set back during a single run.
+            shownFor = Math.Max(remaining, 0.0);
+            return position;
+        }
+
+        /// <summary>
         ///     Gets or Sets the image frame which is currently being cine'd upto or where the cine shall stop if started.
         /// </summary>
         public Int32 CineIndex
@@ -376,6 +415,8 @@
         /// <summary>
         /// Fires at most one frame per event. Example: with cineElapsed 300 and a 100 ms interval,
         /// the frame fires only when milliseconds exceeds 400, and cineElapsed then becomes 400.
+        /// In real-time mode CineTimer then moves cineElapsed to the time at which the frame now
+        /// showing was due.
         /// </summary>
         private void UpdateCineTimer(Int32 milliseconds)
         {
@@ -383,7 +424,7 @@
             if (milliseconds > due)
             {
                 this.cineElapsed += CurrentCineInterval;
-                CineTimer(null);
+                CineTimer(milliseconds);
             }
         }
 
@@ -395,18 +436,28 @@
         {
             get
             {
-                Single interval = 0f;
-                if (this.frameIntervals != null && this.frameIntervals.Count<Single>() > 0)
-                {
-                    if (this.frameIntervals.Count<Single>() > CineIndex)
-                        interval = this.frameIntervals.ElementAt(CineIndex);
-                    else
-                        interval = this.frameIntervals.FirstOrDefault<Single>();
-                }
-                if (interval > 0f) return interval;
-                return 100f;
-            }
-        }
+                return CineIntervalAt(CineIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the time in milliseconds for which a cine position is shown: its own interval if
+        /// one exists, else the first interval, or 100 ms when there is none or it is not positive.
+        /// </summary>
+        private Single CineIntervalAt(Int32 position)
+        {
+            Single interval = 0f;
+            if (this.frameIntervals != null && this.frameIntervals.Count<Single>() > 0)
+            {
+                if (this.frameIntervals.Count<Single>() > position)
+                    interval = this.frameIntervals.ElementAt(position);
+                else
+                    interval = this.frameIntervals.FirstOrDefault<Single>();
+            }
+            if (interval > 0f) return interval;
+            return 100f;
+        }
+
         public void Dispose()
         {
             Dispose(true);
